The payment channel list on an electronic invoice can carry the patient's own share under one channel only. When a patient settles that share in several ways, say part by card and part in cash, the invoice reports the whole sum under a single code, which misstates how it was paid.

Let the code that builds the list optionally take a breakdown of the own-pay amount by channel. Anything the breakdown leaves over stays under the usual pay type, and repeated channels appear once. A breakdown that does not fit within the own-pay amount should be refused. Calls without a breakdown must give exactly today's result.

GetPayChannelDetail takes a fund amount, an own-pay amount and one payType string. For the own-pay side it builds at most one PayChannelDetail: if ownPay is not zero, the entry gets payType as its code and the full ownPay as its value. The result type is already a list, and the comment at the top of the method says it holds zero, one or two items. So the shape of the result allows several channels, but the parameters give no way to describe more than one for the patient's share.

The effect is easy to see with numbers. For a fund amount of 200, an own-pay amount of 100 and pay type "0", the own-pay part of the list is a single entry with code "0" and value 100. If 60 of that was really paid through another channel, say code "2", a caller has to pick one of the two codes and be wrong about part of the money. The total is right, the channel detail is not, and the detail is the whole point of this list.

I want a fourth, optional parameter that carries the breakdown, defaulting to null. The two settlement paths I know of both call this method with three arguments, passing a code that comes from a null-conditional ToString, so they keep compiling and keep their meaning. They will not send a breakdown until someone wires one up from the settlement data, and whether that data already holds split amounts still has to be checked. This step only makes the list builder able to express it.

For the type I choose a sequence of key and value pairs of string and decimal rather than a dictionary. A patient can pay twice through the same channel, for example with two cards, and a dictionary would force the caller to add those up first. A sequence accepts both, since a Dictionary of string to decimal is itself such a sequence. It also avoids asking callers to build PayChannelDetail objects, which would put the fallback for missing codes in their hands.

The main design question is what ownPay means once a breakdown exists. I keep it as the whole own-pay amount, and the breakdown only says how to divide it. What remains goes to payType. The alternative, treating the breakdown as extra money on top of ownPay, would let the channel values drift from the settlement total as soon as a caller forgot to subtract. With the remainder rule the own-pay entries always add up to ownPay, and a caller who knows only one of the parts can still pass just that one. In the example, a breakdown of 60 under "2" gives an entry "2" with 60 and an entry "0" with 40.

A breakdown can also be wrong. If the parts come to 120 against an own-pay amount of 100, the remainder is -20, and putting a negative cash entry on an invoice would hide the mistake. I prefer to raise an ArgumentException there. The test has to respect sign, because a negative ownPay is accepted today and simply becomes a negative entry. So I compare the sign of a non-zero remainder with the sign of ownPay: -100 with a part of -60 leaves -40 and passes, while 100 with a part of 120 is refused. A zero ownPay with parts that do not cancel out is refused as well, since nothing is there to divide.

Entries with the same code should be joined. Two parts of 30 and 20 under "2" out of 100 should read as "2" with 50 and "0" with 50, not as three rows. The same applies when a part uses the code that payType already has. Grouping with LINQ does this and keeps the order in which codes first appear, so the parts come first and the remainder last unless its code was already used. I group only the own-pay parts and leave the fund entry out, so a caller who passes the fund code as payType still gets it as an entry of its own.

The present fallback turns a null or empty payType into "8", and the comment ties that to what GetPayChannel returns. I apply the same rule to every code in the breakdown, and I apply it before grouping. That way an empty code and an explicit "8" end up in one entry rather than in two rows with the same code. Zero stays silent too: a channel whose sum is zero adds nothing, which covers both a breakdown that uses up the full amount and the case of ownPay being zero.

Without a breakdown the new path reduces to the old one. The parts list holds only payType with the full ownPay, because the sum of an empty list is zero, and the sign check cannot fail since remainder and amount are equal. So 100 with pay type "0" still gives "0" with 100, 100 with a null pay type still gives "8" with 100, and 0 still gives no own-pay entry. The check, the grouping and the summing need System and System.Linq, both from the standard library.

Tests should pin the three-argument results first, including the null code and the zero amount. After that I would cover a partial breakdown, one that uses up the whole amount, repeated codes, an empty code next to "8", a negative settlement, and the refusal when the parts exceed the total. Because the method is private, such tests probably have to go through reflection or through a settlement call. The comments that describe the method's inputs and the size of the list also have to say what a breakdown does, since one or two items is no longer the upper bound.

@@ -1,10 +1,13 @@
 /*
- * Helper methods for the invoice plug: one turns a fund amount and an own-pay amount into a list
- * of payment channel entries, one returns a constant channel code, and one cuts strings to a
- * maximum length. They share no state and need no call order.
+ * Helper methods for the invoice plug: one turns a fund amount and an own-pay amount, the latter
+ * optionally broken down by channel, into a list of payment channel entries, one returns a
+ * constant channel code, and one cuts strings to a maximum length. They share no state and need
+ * no call order.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneZa;
 using RenneZa.ThirdParty.Api.MedicalEleBill;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Domain;
@@ -25,12 +28,14 @@
         /// <param name="reimbursementAmt">统筹支付</param>
         /// <param name="ownPay">个人自付</param>
         /// <param name="payType">个人支付方式</param>
+        /// <param name="ownPaySplit">个人自付按支付渠道的分项(渠道编码,金额)，剩余金额计入payType</param>
         /// <returns></returns>
         private List<PayChannelDetail> GetPayChannelDetail(decimal reimbursementAmt, decimal ownPay,
-            string payType = "0")
+            string payType = "0", IEnumerable<KeyValuePair<string, decimal>> ownPaySplit = null)
         {
-            // Zero amounts add no entry, so the list holds zero, one or two items; e.g. (100, 0)
-            // yields a single entry with code 310001 and value 100.
+            // Zero amounts add no entry, so without ownPaySplit the list holds zero, one or two
+            // items; e.g. (100, 0) yields a single entry with code 310001 and value 100. With
+            // ownPaySplit there is one item per own-pay channel.
             List<PayChannelDetail> res = new List<PayChannelDetail>();
 
             //基金支付  
@@ -43,16 +48,27 @@
             }
 
             //其他支付
-            if (ownPay != 0)
+            // ownPay is always the whole own-pay amount; what the split leaves over goes to payType.
+            var parts = new List<KeyValuePair<string, decimal>>();
+            if (ownPaySplit != null)
+                parts.AddRange(ownPaySplit);
+
+            decimal restAmt = ownPay - parts.Sum(p => p.Value);
+            if (restAmt != 0 && Math.Sign(restAmt) != Math.Sign(ownPay))
+                throw new ArgumentException("个人自付分项合计超出个人自付金额", nameof(ownPaySplit));
+            parts.Add(new KeyValuePair<string, decimal>(payType, restAmt));
+
+            // A null or empty code falls back to code 8, the same value GetPayChannel returns.
+            // Amounts under the same code form one entry, in order of first appearance.
+            foreach (var channel in parts.GroupBy(p => string.IsNullOrEmpty(p.Key) ? "8" : p.Key))
             {
-                // A null or empty payType falls back to code 8, the same value GetPayChannel
-                // returns.
-                if (string.IsNullOrEmpty(payType))
-                    payType = "8";
+                decimal channelAmt = channel.Sum(p => p.Value);
+                if (channelAmt == 0)
+                    continue;
 
                 var item = new PayChannelDetail();
-                item.PayChannelCode = payType;
-                item.PayChannelValue = ownPay;
+                item.PayChannelCode = channel.Key;
+                item.PayChannelValue = channelAmt;
                 res.Add(item);
             }
 
